The frame loop of the fish hunt mode does more work and branching than it needs, which makes it hard to read and easy to break. The same strict distance-against-radius test is spelled out in full three times. The otter's heading is built by adding the otter's position to the stick vector and subtracting it again. The prey step tests Running twice and nests conditions that could be a single chain, and the swim-sound release also nests an if inside an else. Please simplify these spots. Catching, spawning, despawning, sounds and movement must behave exactly as today.

The owl, otter and prey steps each run every frame, and each carries a bit of accidental complexity. None of it is a bug. It just makes the next person read more than the logic needs, and that is worth tidying while the behaviour is still easy to pin down.

First, the distance tests. ProcessOwlMechanic compares `Vector3.Distance(preyLocation, sightPosition)` against `owlSightRadius` to decide whether a location can spawn. It then compares `Vector3.Distance(sightPosition, owlSightTarget)` against a literal 0.1 to decide whether the sight has arrived. ProcessOtterMechanic compares `Vector3.Distance(prey, otter)` against `otterEffectRadius` to decide on a catch. All three are the same question: is this point strictly inside a circle around that one? Each is written as one long line that mixes the settings chains with the comparison. I want one small static helper, `IsWithinRadius(point, center, radius)`, that returns `Vector3.Distance(point, center) < radius`, and I want all three call sites to use it.

I considered making the helper compare squared lengths against `radius * radius`, which is the usual trick. It is not equivalent, though. With a misconfigured negative radius, `Distance < radius` is always false, but a squared test against a positive square could be true. So the helper keeps `Vector3.Distance` and the strict `<`. A point lying exactly on the circle stays outside, as it is now. For example, a prey location exactly 1.0 from the sight with `owlSightRadius` 1.0 does not spawn under the present lines, and it still does not spawn with the helper.

`owlSightTarget` is a Vector2. Today it goes into `Vector3.Distance` through Unity's implicit Vector2-to-Vector3 conversion, with z set to zero. The helper takes Vector3 parameters, so the same conversion happens at the call and the arrival test measures exactly the same thing. I keep the operand order in every condition. In the owl loop, the radius test still runs before `currentTime > preyNextSpawnTime[i]`. In the catch loop, the radius test still runs before the Running check. I leave the catch order alone on purpose. Swapping it would stop the code from touching `preyPool[i].transform` for idle slots, which changes what happens if a slot were ever empty. That is not a decision a tidy-up should make quietly.

Second, the heading. The otter step builds `targetRotaion` as `(otterPosition + (Vector3)joystickInput) - otterPosition`, and a comment admits that this only yields the joystick vector again. Arithmetically it is the identity. In floats it is slightly worse than the identity, because adding a small stick value to a large coordinate and subtracting it again can lose low bits. Take an otter at x = 1000.3 with a stick x of 0.6. The present line gives a value close to 0.6 that may differ from it in the last bits. `(Vector3)joystickInput` gives the stick's 0.6 as it was read. The z component is already exactly zero either way, because adding zero to z and subtracting z cancels exactly.

So the heading becomes `heading = (Vector3)joystickInput`. Both users of it, the `Vector3.Dot` against `heading.normalized` and the `Vector3.SmoothDamp` that turns the otter's right axis, read the new local. The comment changes to say the stick vector is the heading with z at zero, instead of describing the add-then-subtract. The rename also removes the misspelled, misleading name: the value is a direction, not a rotation.

Third, the prey step. ProcessPreyMechanic wraps everything in `if (preyPoolStatus[i] == PreyStatus.Running)`. Inside it there is an `else if` that tests `preyPoolStatus[i] == PreyStatus.Running` again, which can never be false at that point. The despawn branch also nests `if (!preyPoolDespawnActive[i])` inside `if (currentTime > preyPoolDespawnTime[i])` behind a stray comment. I flatten this into an early `continue` for slots that are not Running. After that come an `if` on the despawn time, whose body starts the despawn once when the flag is clear, and an `else if` on the idle sound time. The branch structure is preserved: a Running fish past its despawn time never plays the idle sound, whether or not its despawn has already started. That matches today, where the idle branch is the `else` of the despawn-time test. I fold that point into the comment so nobody later moves the idle sound out of the `else`.

Consider a fish with `preyPoolDespawnTime` 12 at `currentTime` 12.5 and the flag clear. Under both versions OnPreyDurationFinished runs once and sets the flag. On the next frame the flag is set, so nothing happens, and no idle sound plays while the animation runs. Now consider a fish with despawn time 12 at `currentTime` 11 whose next idle time is 10.5. Under both versions the slot plays `fishIdle` and the next idle time becomes 11 plus `fishSFXSwimInterval`. A Catched or otherwise non-Running slot is skipped entirely under both.

Fourth, the swim-sound release at the end of the otter step. It reads `else { if (currentOtterSpeed < 0.1f) ClearSFX(); }`, and `else if (currentOtterSpeed < 0.1f)` says the same thing with one level less nesting. The order still matters and stays. When `currentTime > otterFootstepNextTime`, the pair of swim sounds plays and the timer moves on, and the clear is not considered that frame. Only between firings does a slow otter get its sounds cleared. The comment above that block already describes exactly this, so it needs no change.

I also thought about going further. I could hoist `owlSightTransform.position` into a local before the spawn loop, but SpawnNextPrey lives in the base class and I would first have to check that it never moves the sight. I could move the per-frame `damp` and `velocity` locals into fields. That would change how the SmoothDamp calls behave, because they would keep velocity between frames, so it is a behaviour change and not a simplification. I could collapse the paired PlaySFX calls into a helper, but that is a different concern from these frame-loop checks. All three stay out.

Nothing outside this class changes. GameController still constructs the mode with the scene settings, gameplay settings and statistics. No public or protected signature moves, and the new helper is private and static. ProcessPreyMechanic stays a protected override with the same signature, and it still walks `preyPoolDespawnTime.Length`, as it does today.

For tests, the useful pins are behavioural. A prey location exactly at `owlSightRadius` from the sight must not spawn, and one just inside must. A Running fish exactly at `otterEffectRadius` must not be caught. A non-Running slot must never be caught or play idle sounds. A Running fish past its despawn time must trigger Despawn exactly once across several frames and play no `fishIdle` meanwhile. With the stick at a fixed deflection above the dead zone, the otter's right axis should turn toward the stick direction regardless of where in the playground the otter sits. That last check is where the old add-and-subtract could have shown tiny position-dependent drift.

The remaining comments need a quick pass. The owl loop's comment still says it spawns at every covered location whose next-spawn time has passed, and that stays true. The catch loop's comment about Running slots and pre-move positions stays true. The new helper gets a summary that states the strict test and names its three users, so anyone tempted to switch it to `<=` sees at once that it would affect spawning, arrival and catching together.

@@ -150,7 +150,7 @@
             // time has passed.
             for (int i = 0; i < fishSceneSettings.preyLocations.Length; i++)
             {
-                if (Vector3.Distance(fishSceneSettings.preyLocations[i].position, fishSceneSettings.owlSightTransform.position) < fishGameplaySettings.owlSightRadius
+                if (IsWithinRadius(fishSceneSettings.preyLocations[i].position, fishSceneSettings.owlSightTransform.position, fishGameplaySettings.owlSightRadius)
                     && currentTime > preyNextSpawnTime[i])
                 {
                     SpawnNextPrey(i);
@@ -159,7 +159,7 @@
 
             // Within 0.1 counts as arrived and a new point is picked; otherwise the sight glides
             // on with owlSpeedDamping as smooth time.
-            if (Vector3.Distance(fishSceneSettings.owlSightTransform.position, owlSightTarget) < 0.1f)
+            if (IsWithinRadius(fishSceneSettings.owlSightTransform.position, owlSightTarget, 0.1f))
                 owlSightTarget = GetRandomSightDestination();
             else
                 fishSceneSettings.owlSightTransform.position = Vector3.SmoothDamp(fishSceneSettings.owlSightTransform.position, owlSightTarget, ref owlVelocity, fishGameplaySettings.owlSpeedDamping);
@@ -174,6 +174,15 @@
             return new Vector2(
                 UnityEngine.Random.Range(playgroundRect.x, playgroundRect.xMax),
                 UnityEngine.Random.Range(playgroundRect.y, playgroundRect.yMax));
+        }
+
+        /// <summary>
+        /// Strict radius test shared by the owl spawn check, the owl arrival check and the otter
+        /// catch check; a point exactly on the circle counts as outside.
+        /// </summary>
+        private static bool IsWithinRadius(Vector3 point, Vector3 center, float radius)
+        {
+            return Vector3.Distance(point, center) < radius;
         }
 
         public void InitializeOtterMechanic()
@@ -192,7 +201,8 @@
             {
                 // Only Running slots are caught, and positions are from before this frame's otter
                 // move.
-                if (Vector3.Distance(preyPool[i].transform.position, fishSceneSettings.otterTransform.position) < fishGameplaySettings.otterEffectRadius && preyPoolStatus[i] == PreyStatus.Running)
+                if (IsWithinRadius(preyPool[i].transform.position, fishSceneSettings.otterTransform.position, fishGameplaySettings.otterEffectRadius)
+                    && preyPoolStatus[i] == PreyStatus.Running)
                     DoOtterCatch(i);
             }
 
@@ -202,12 +212,11 @@
             // Dead zone: a squared length above 0.1 means a stick deflection above about 0.32.
             if (joystickInput.sqrMagnitude > 0.1f)
             {
-                // Adding and then subtracting the position leaves the joystick vector itself as
-                // the wanted heading.
-                var targetRotaion = (fishSceneSettings.otterTransform.position + (Vector3)joystickInput) - fishSceneSettings.otterTransform.position;
+                // The joystick vector itself is the wanted heading, with z left at zero.
+                var heading = (Vector3)joystickInput;
                 // Dot of the current right axis with the wanted heading: 1 when already facing it,
                 // 0 or less when sideways or behind.
-                var normalDirection = Vector3.Dot(fishSceneSettings.otterTransform.right, targetRotaion.normalized);
+                var normalDirection = Vector3.Dot(fishSceneSettings.otterTransform.right, heading.normalized);
                 var damp = 0.0f;
 
                 // Lerp clamps its factor, so facing away gives otterSpeed.min; with range 0.1 to
@@ -226,7 +235,7 @@
 
                 var velocity = Vector3.zero;
                 // Turns the right axis toward the heading over otterRotationDamping.
-                fishSceneSettings.otterTransform.right = Vector3.SmoothDamp(fishSceneSettings.otterTransform.right, targetRotaion, ref velocity, fishGameplaySettings.otterRotationDamping);
+                fishSceneSettings.otterTransform.right = Vector3.SmoothDamp(fishSceneSettings.otterTransform.right, heading, ref velocity, fishGameplaySettings.otterRotationDamping);
 
                 // Every 2 seconds of accumulated steering adds one to inputPressed; UIManager
                 // hides its input hint after three such increments, so after more than about 6
@@ -259,10 +268,9 @@
                 fishSceneSettings.otterSFXObject.PlaySFX(SFXCommand.otterQuick, false);
                 otterFootstepNextTime = currentTime + fishGameplaySettings.otterSFXSwimInterval;
             }
-            else
-            {
-                if (currentOtterSpeed < 0.1f)
-                    fishSceneSettings.otterSFXObject.ClearSFX();
+            else if (currentOtterSpeed < 0.1f)
+            {
+                fishSceneSettings.otterSFXObject.ClearSFX();
             }
         }
 
@@ -306,23 +314,20 @@
             // otherwise it plays an idle sound every fishSFXSwimInterval.
             for (int i = 0; i < preyPoolDespawnTime.Length; i++)
             {
-                if (preyPoolStatus[i] == PreyStatus.Running)
-                {
-                    // check if fish should gone
-                    if (currentTime > preyPoolDespawnTime[i])
-                    {
-                        // The flag starts the despawn once; the slot's status stays Running while
-                        // the animation plays.
-                        if (!preyPoolDespawnActive[i])
-                        {
-                            OnPreyDurationFinished(i);
-                        }
-                    }
-                    else if(preyPoolStatus[i] == PreyStatus.Running && currentTime > preySFXNextFootstepTime[i])
-                    {
-                        preyPoolSFXObjects[i].PlaySFX(SFXCommand.fishIdle, false);
-                        preySFXNextFootstepTime[i] = currentTime + fishGameplaySettings.fishSFXSwimInterval;
-                    }
+                if (preyPoolStatus[i] != PreyStatus.Running)
+                    continue;
+
+                if (currentTime > preyPoolDespawnTime[i])
+                {
+                    // Past its lifetime: the flag starts the despawn once; the slot's status stays
+                    // Running while the animation plays, and no idle sound plays meanwhile.
+                    if (!preyPoolDespawnActive[i])
+                        OnPreyDurationFinished(i);
+                }
+                else if (currentTime > preySFXNextFootstepTime[i])
+                {
+                    preyPoolSFXObjects[i].PlaySFX(SFXCommand.fishIdle, false);
+                    preySFXNextFootstepTime[i] = currentTime + fishGameplaySettings.fishSFXSwimInterval;
                 }
             }
         }
